The skill chant dialog hides its bar when a chant ends, but it tells nobody. Code that starts a chant cannot learn from the dialog when that chant is over, or whether it ran its course or was broken off, so it would have to keep a second timer that can drift from what the player sees. Let interested code be told when a chant ends and whether it was interrupted. Each chant must be reported at most once, even if several endings coincide. A chant replaced by a new one is not reported. Existing callers must keep working unchanged.

A chant in this dialog can end in three ways: Update counts m_lastTime down to zero or below, the bar reports through OnChantBarPlayEnd that it has finished playing, or somebody calls Interrupt. All three lead to the same HideChantBar call and nothing else. The distinction between a chant that completed and one that was broken off exists for a moment, in the choice of path, and is then lost. Nothing leaves the dialog at that point.

MainUILogic creates this dialog, starts chants with SetChantInfo and breaks them off with Interrupt. It knows about its own interruptions, but the two natural endings happen inside the dialog, so it would have to time them separately. I want a callback that the dialog invokes at the end of a chant. OnChantBarPlayEnd already receives the bar it belongs to, so I follow that shape: a delegate that receives the dialog, plus a bool saying whether the chant was interrupted. A single assignable field is enough and stays null by default, so existing callers need no change.

The tempting shortcut is to invoke the callback inside HideChantBar, since every path goes through it. That would be wrong twice over. HideChantBar does not know why it was called, and it can run more than once for one chant: when the bar finishes first, OnChantBarPlayEnd leaves m_lastTime alone, so the countdown continues and hides the bar again later. A second hide is presumably harmless, but a second notification is not.

Nor can I use m_lastTime as the sign that a chant is active. SetChantInfo stores whatever keepTime it is given, and Update only counts values above zero, so a chant started with 0 has no running timer and can still be ended by the bar. I therefore add a separate flag, m_isChanting, set in SetChantInfo before the bar is started. A new EndChant method reads the flag, clears it, hides the bar, and only then notifies if the flag was set. I leave the countdown as it is after the bar finishes, because the flag already makes its late expiry silent.

Take keepTime 1.5 and deltas of 0.5, with the bar still playing. Today m_lastTime goes to 1.0, 0.5 and 0, and the third Update hides the bar silently. With the new lines the same Update hides the bar and then calls chantEnd with interrupted false. If Interrupt arrives after the first delta instead, m_lastTime goes from 1.0 to -1 and the bar is hidden as today, and chantEnd now receives true. A play-end report arriving after that hides the bar again but tells nobody.

Order matters inside EndChant. The flag is cleared before hiding, so if hiding the bar ever led straight back into OnChantBarPlayEnd, that inner call would not notify. The callback comes last, so a listener may start the next chant from within it: SetChantInfo sets the flag and the time again, and nothing afterwards in EndChant or its callers overwrites them.

Two quiet cases are deliberate. Interrupt with no chant running still hides the bar but reports nothing, since nothing ended. Calling SetChantInfo during a chant simply replaces it, and only the new one is reported; whoever starts the replacement already knows the old one is gone, and reporting it could be mistaken for the end of the new one. It still has to be checked that the bar does not deliver a late play-end report for a replaced chant, because the dialog would attribute it to the current one.

Tests should pin down one false report on timer expiry, one false report when the bar finishes first with no second report when the timer later runs out, and one true report on Interrupt. They should also cover a repeated Interrupt staying silent, a keepTime of 0 ended by the bar, a chant started from inside the callback, and every path working with no listener assigned.

@@ -20,6 +20,22 @@
         private float m_lastTime = 0;
 
         private GameTime m_gametime = null;
+
+        /// <summary>
+        /// True from SetChantInfo until the chant ends. m_lastTime cannot tell this, because a
+        /// chant without a timer is ended by the bar alone.
+        /// </summary>
+        private bool m_isChanting = false;
+
+        /// <param name="dialog">The dialog whose chant ended</param>
+        /// <param name="interrupted">True if Interrupt ended the chant, false if it ran out</param>
+        public delegate void ChantEndHandler(SkillChantDialog dialog, bool interrupted);
+
+        /// <summary>
+        /// Called at most once per chant, after the bar is hidden. A chant that is replaced by
+        /// another SetChantInfo is not reported.
+        /// </summary>
+        public ChantEndHandler chantEnd = null;
         
         public SkillChantDialog() : base() {}
 
@@ -51,7 +67,7 @@
 
                 if (m_lastTime <= 0)
                 {
-                    HideChantBar();
+                    EndChant(false);
                 }
             }
         }
@@ -62,7 +78,26 @@
         /// <param name="bar"></param>
         private void OnChantBarPlayEnd(UIChantBar bar)
         {
+            EndChant(false);
+        }
+
+        /// <summary>
+        /// Hides the bar and reports the end of the chant, if one is still running.
+        /// </summary>
+        /// <param name="interrupted">True if the chant was broken off</param>
+        private void EndChant(bool interrupted)
+        {
+            // The bar and the timer can both end the same chant; only the first one is reported.
+            bool wasChanting = m_isChanting;
+            m_isChanting = false;
+
             HideChantBar();
+
+            // Last, so that the listener may start the next chant from here.
+            if (wasChanting && chantEnd != null)
+            {
+                chantEnd(this, interrupted);
+            }
         }
 
         /// <summary>
@@ -88,6 +123,7 @@
             m_gametime.ResetTime();
 
             m_lastTime = keepTime;
+            m_isChanting = true;
             if (m_ccChantBar != null)
             {
                 m_ccChantBar.SetChantInfo(icon, type, rate, keepTime);
@@ -102,7 +138,7 @@
         {
             // A negative value stops Update from counting until the next SetChantInfo.
             m_lastTime = -1;
-            HideChantBar();
+            EndChant(true);
         }
     }
 }
